Tidy up how `FEngineDlcFactory` obtains what it hands to the objects it builds. The hardware info is read through the private `HwcnInfo` property, while every other service is spelled out as a `Resolve` call inside the argument lists, often the same one in several methods. Two private one-line creation methods also sit in the region labelled as public members, which hides what gets built. Services should be reached in one uniform way, and the creation methods should read as plain wiring. Callers must notice nothing: same objects, same resolution on each call, same order.

The job of this class is wiring: each creation method picks services from the container and passes them to a constructor. The present code does this in two styles. `HwcnInfo` is a private property that wraps `Resolve<IHwcnInfo>()`, and both module model branches simply pass `HwcnInfo`. All the other services I am concerned with are resolved inline, in the middle of the argument lists.

The repetition is easy to count. `Resolve<IFailsafeObjectFactory>()` occurs six times: once in each module model branch, twice in `CreatePeripheryBl`, once in `CreatePeripheryInformation` and once in `CreateCpuEnvironment`. `Resolve<IFailsafeKnowHowFactory>()` occurs three times and `Resolve<IFailsafeLibraryService>()` twice. None of this is wrong, but the argument lists are harder to compare than they need to be, and the two module model branches are exactly the place where a reader wants to compare them.

The second awkward point is the pair `CreateModuleChannelModel` and `CreateModuleEventAdapter`. Each is private, does nothing but call a parameterless constructor, and serves one call. Together with `HwcnInfo` they sit under a region named `IFEngineDlcFactory public members`, so the label is false for the first three members in it. Someone who reads `CreatePeripheryBl` has to go to another method to learn that the fourth argument is just a new `ModuleEventAdapter`.

The class already contains the pattern I want, so I extend `HwcnInfo` instead of inventing something. Each service that is resolved inline gets a private expression-bodied property named after its interface without the leading `I`. These properties and `HwcnInfo` go into a region of their own, and the public members region starts after them, directly before the method that creates the module model.

The important detail is that these are expression-bodied properties and not auto-properties with an initializer. `=> Resolve<IFailsafeObjectFactory>()` runs the call on every read, whereas `{ get; } = ...` would run once during construction, and a C# initializer could not even call an instance method. Reading a property therefore does precisely what the inline call does at the same spot. I put a short comment at the top of the region that says so, because a property can look like a stored value.

I considered storing the services in fields, or resolving them in local variables before the `IsPlus` check. Fields would change when a service is fetched, and a service replaced in the container later would probably no longer be picked up. Locals would remove the repetition between the two branches, but they would move the know-how lookup ahead of the consistency check service in the classic branch, or resolve something too early. With properties in the argument positions, neither question arises.

Merging the two branches further is not attractive either. They construct different types, `ModuleModelLifecyclePlus` and `ModuleModelLifecycleClassic`, and the fourth argument differs in kind: a channel model in one, the consistency check service in the other. A shared helper would need a delegate or a flag to express that, which is more machinery than two argument lists. With short property names the lists line up, and the difference in the fourth position stands out by itself.

Six of the services are resolved inline in one place only, for example `IFDriverService` and `IRuntimegroupLogic`. A property for each does not save a call, so I have to justify it differently. If only the repeated services had properties, the argument lists would still mix two styles, and the next person would again have to decide which one to follow. Giving all nine the same treatment also produces one list of what the creation methods draw on. `GetSafetyClientService()` already acts as the accessor for its service, so `CreateCpuDefaultSafetyProgram` keeps calling it.

For the two creation helpers I go the opposite way and write the constructor call at the point of use. `new ModuleChannelModel()` is shorter than the method that wraps it and says more. The remark that a new channel model is made per lifecycle, so that no channel state is shared between CPUs, is worth keeping, and it moves next to the `return` of the Plus branch. The argument now has the static type `ModuleChannelModel` instead of `IModuleChannelModel`. The old `return` statement already relied on the implicit conversion, so the argument converts as well, unless the constructor has an unusual overload, which I consider improbable; the compiler settles it.

Take an `fCpu` whose `TypeInformation.IsPlus` is true. Today the arguments are evaluated as: resolve the object factory, read `HwcnInfo`, create a channel model, resolve the know-how factory and read `LibraryKnowHowPlus`. Afterwards the sequence is identical, because C# evaluates arguments from left to right and every property read stands where its `Resolve` call stood. The result is again a `ModuleModelLifecyclePlus` with a fresh `ModuleChannelModel`. When `IsPlus` is false, the classic model still receives the object factory, the hardware info, the consistency check service and `LibraryKnowHowPlus`, in that order.

A call to `CreatePeripheryBl` is the other case worth tracing, since it resolves the object factory twice: once as the first argument and once for `ModuleModelValidation`. Under the new lines it still does so twice, as `FailsafeObjectFactory` is read in both positions. That is deliberate. If the container happened to return a new instance for each request, collapsing the two reads into one would make the facade and its validation share an object that they do not share today. Each call also still creates its own `ModuleEventAdapter`.

The failure case stays the same too. If a service cannot be resolved, whatever `Resolve` throws leaves through the property getter unchanged, at the same argument position, so services to the left of it have been resolved and those to the right have not. The only possible trace is one additional getter frame in the stack, which no caller should depend on.

Outside this class nothing has to follow. The engine class obtains its objects through `CreateCpuEnvironment`, `CreatePeripheryBl`, `CreateCpuDefaultSafetyProgram`, `CreatePeripheryInformation` and `GetSafetyClientService`, and none of these changes its name, signature or return type. The command targets register the class by type against `IFEngineDlcFactory`, and the constructor is not affected. Everything I introduce is private, as is everything I take away, so only this class has to be checked for leftover references to the two helpers.

Existing tests of the factory, if there are any, should pass as they stand. If I write one, it should use a container stub that records the requested interfaces. It should pin down that two calls to `CreatePeripheryInformation` ask for `IFailsafeObjectFactory` twice, that `CreatePeripheryBl` asks for it twice in one call, and that the Plus and classic branches request their services in the order described above. That would catch the one realistic mistake here, which is somebody later turning these properties into stored values without meaning to change behaviour.

@@ -54,31 +54,61 @@
         }
         #endregion
 
+        #region Services resolved from the container
+        // Every read calls Resolve again; no property keeps the service it returns.
+
+        /// <summary>
+        /// Gets the FHWCNInfo.
+        /// </summary>
+        private IHwcnInfo HwcnInfo => Resolve<IHwcnInfo>();
+
+        /// <summary>
+        /// Gets the factory for fail-safe objects.
+        /// </summary>
+        private IFailsafeObjectFactory FailsafeObjectFactory => Resolve<IFailsafeObjectFactory>();
+
+        /// <summary>
+        /// Gets the factory for the fail-safe know-how.
+        /// </summary>
+        private IFailsafeKnowHowFactory FailsafeKnowHowFactory => Resolve<IFailsafeKnowHowFactory>();
+
+        /// <summary>
+        /// Gets the fail-safe library service.
+        /// </summary>
+        private IFailsafeLibraryService FailsafeLibraryService => Resolve<IFailsafeLibraryService>();
+
+        /// <summary>
+        /// Gets the fail-safe release management service.
+        /// </summary>
+        private IFailsafeReleaseManagementService FailsafeReleaseManagementService => Resolve<IFailsafeReleaseManagementService>();
+
+        /// <summary>
+        /// Gets the manager for fail-safe blocks.
+        /// </summary>
+        private IFailsafeBlockManager FailsafeBlockManager => Resolve<IFailsafeBlockManager>();
+
+        /// <summary>
+        /// Gets the consistency check service.
+        /// </summary>
+        private IConsistencyCheckService ConsistencyCheckService => Resolve<IConsistencyCheckService>();
+
+        /// <summary>
+        /// Gets the F-driver service.
+        /// </summary>
+        private IFDriverService FDriverService => Resolve<IFDriverService>();
+
+        /// <summary>
+        /// Gets the block generation service.
+        /// </summary>
+        private IBlockGenerationService BlockGenerationService => Resolve<IBlockGenerationService>();
+
+        /// <summary>
+        /// Gets the runtime group logic.
+        /// </summary>
+        private IRuntimegroupLogic RuntimegroupLogic => Resolve<IRuntimegroupLogic>();
+        #endregion
+
         #region IFEngineDlcFactory public members
-        /// <summary>
-        /// Gets the FHWCNInfo.
-        /// </summary>
-        private IHwcnInfo HwcnInfo => Resolve<IHwcnInfo>();
-
-        /// <summary>
-        /// Creates the channel model for driver concepts.
-        /// </summary>
-        /// <returns>The driver concepts for channel model.</returns>
-        private IModuleChannelModel CreateModuleChannelModel()
-        {
-            // A new channel model is made per lifecycle, so no channel state is shared between
-            // CPUs.
-            return new ModuleChannelModel();
-        }
-
-        /// <summary>
-        /// Creates the event adapter for module.
-        /// </summary>
-        /// <returns>The event adapter for module.</returns>
-        private IModuleEventAdapter CreateModuleEventAdapter()
-        {
-            return new ModuleEventAdapter();
-        }
 
         /// <summary>
         /// Creates the model for one or more modules of a simatic-m-cpu.
@@ -98,23 +128,25 @@
             // uses the consistency check service instead.
             if (fCpu.TypeInformation.IsPlus)
             {
+                // A new channel model is made per lifecycle, so no channel state is shared
+                // between CPUs.
                 return new ModuleModelLifecyclePlus(
-                    Resolve<IFailsafeObjectFactory>(),
+                    FailsafeObjectFactory,
                     fCpu,
                     HwcnInfo,
-                    CreateModuleChannelModel(),
-                    Resolve<IFailsafeKnowHowFactory>().LibraryKnowHowPlus,
+                    new ModuleChannelModel(),
+                    FailsafeKnowHowFactory.LibraryKnowHowPlus,
                     peripheryUpdateType);
             }
 
             // Both branches pass LibraryKnowHowPlus, so the classic model also receives the Plus
             // library know-how.
             return new ModuleModelLifecycleClassic(
-                Resolve<IFailsafeObjectFactory>(),
+                FailsafeObjectFactory,
                 fCpu,
                 HwcnInfo,
-                Resolve<IConsistencyCheckService>(),
-                Resolve<IFailsafeKnowHowFactory>().LibraryKnowHowPlus,
+                ConsistencyCheckService,
+                FailsafeKnowHowFactory.LibraryKnowHowPlus,
                 peripheryUpdateType);
         }
 
@@ -127,12 +159,12 @@
             // Each facade gets its own event adapter, so module events from one facade never reach
             // subscribers of another.
             return new FEnginePeripheryBl(
-                Resolve<IFailsafeObjectFactory>(),
-                Resolve<IFDriverService>(), 
-                this, 
-                CreateModuleEventAdapter(),
-                new ModuleModelValidation(Resolve<IFailsafeObjectFactory>()),
-                Resolve<IFailsafeLibraryService>());
+                FailsafeObjectFactory,
+                FDriverService,
+                this,
+                new ModuleEventAdapter(),
+                new ModuleModelValidation(FailsafeObjectFactory),
+                FailsafeLibraryService);
         }
 
         /// <summary>
@@ -143,15 +175,15 @@
         {
             return
                 new CpuDefaultSafetyProgram(
-                    Resolve<IBlockGenerationService>(), 
-                    GetSafetyClientService(), 
-                    Resolve<IRuntimegroupLogic>(),
-                    Resolve<IFailsafeBlockManager>());
+                    BlockGenerationService,
+                    GetSafetyClientService(),
+                    RuntimegroupLogic,
+                    FailsafeBlockManager);
         }
 
         public IFEnginePeripheryInformation CreatePeripheryInformation()
         {
-            return new FEnginePeripheryInformation(Resolve<IFailsafeObjectFactory>());
+            return new FEnginePeripheryInformation(FailsafeObjectFactory);
         }
 
         /// <summary>
@@ -177,10 +209,10 @@
         public IModelEnvironment CreateCpuEnvironment()
         {
             return new FCpuModelEnvironment(
-                Resolve<IFailsafeKnowHowFactory>(),
-                Resolve<IFailsafeReleaseManagementService>(),
-                Resolve<IFailsafeLibraryService>(),
-                Resolve<IFailsafeObjectFactory>());
+                FailsafeKnowHowFactory,
+                FailsafeReleaseManagementService,
+                FailsafeLibraryService,
+                FailsafeObjectFactory);
         }
 
         #endregion
